The aspect-ratio helpers in Utils divide by Screen.height and multiply by Screen.width with no check on either value. While a window is minimised, in batch mode, or before the first frame, the screen can report a width or height of 0. The results are then Infinity, NaN or 0. makeMultiresObject writes those values straight into a transform, which breaks the object until something resets it.

When the screen size is not usable, these helpers should leave their input unchanged. Results on normal resolutions must stay exactly as they are today.

Several helpers in this class depend on the current screen aspect. getVector3 scales x by 480/800 times Screen.width over Screen.height. makeMultiresObject, getMultiObjectX and getMultiObjPosX apply 640/960 times Screen.width over Screen.height. getMultiObjectY applies 960/640 times the same ratio. Each one reads the screen size at the moment it is called. None of them checks what it reads.

Each expression is evaluated left to right in float, for example valueX * 640f / 960f * Screen.width / Screen.height. A zero height therefore does not throw. It produces IEEE results instead: +Infinity when the numerator is positive, -Infinity when it is negative, and NaN when the numerator is also 0. A zero width with a valid height gives 0, which collapses a scale or pulls a position to the origin. Unity can report zero dimensions while a standalone window is minimised, in headless or batch mode, and in some early startup paths. These helpers are the kind of thing called from Start or on resolution changes, so the bad case is realistic.

Here are concrete values. getMultiObjectX on a transform with x scale 1 at 1920x0 computes 1 * 640 / 960 * 1920 = 1280, then divides by 0 and returns +Infinity. getMultiObjPosX(0) at 0x0 computes 0 / 0 and returns NaN. getMultiObjPosX(3) at 0x1080 returns 0. makeMultiresObject is the worst of them, because it writes the result back into obj.localScale and obj.localPosition. A transform with a NaN or infinite component cannot be drawn sensibly, and later arithmetic on it stays poisoned. The object stays broken even after the screen size recovers.

The wanted behaviour is that a missing or degenerate screen size leaves the input untouched. getVector3 returns the vector as given. makeMultiresObject returns without touching the transform. getMultiObjectX returns the current x scale. getMultiObjectY returns the current y scale. getMultiObjPosX returns x.

Identity is a reasonable neutral result, not just a convenient one. For getVector3 the factor becomes exactly 1 when the aspect equals the 800:480 reference. For the 640/960 helpers the x factor becomes 1 when the aspect is 960:640. So passing the value through is the same as assuming the screen matches the layout the values were authored for. That is the most sensible assumption when there is no screen information at all.

The code itself suggests a few alternatives, and I reject each of them. One is to substitute a reference aspect ratio for the missing one. The class uses two different references, 800:480 in getVector3 and 960:640 in the multires helpers, so one substitute constant would be wrong for half of them. A per-helper constant would end up being a complicated way of returning the input anyway.

Another alternative is to clamp the height to at least 1. That avoids the division by zero, but at 1920x0 it would give an x factor of roughly 1280 and blow objects up absurdly. It also does nothing for a zero width.

Throwing an exception would stop the NaNs. But these are layout utilities called during scene setup, and an exception there would abort the rest of the caller's setup for a transient condition the caller cannot prevent. Passing the value through degrades quietly and matches how the rest of the class behaves.

I will put the check in one private static predicate that requires both Screen.width and Screen.height to be greater than 0, and call it at the top of each aspect-based helper. Keeping the condition in one place means the five helpers cannot drift apart, for instance by checking only the height in some and both dimensions in others. The width has to be part of the check. A zero width does not produce NaN, but it does produce a zero scale. makeMultiresObject would write that zero into the transform, and the object would vanish silently. The predicate is private, so no public name changes and nothing outside the class gains a new dependency.

makeMultiresObject needs one specific decision. If the size is not usable, it returns before touching either localScale or localPosition. It does not apply half the adjustment. The transform is left exactly as it was, so a later call with a real resolution can still apply the factor once.

I leave getX, getY, percX and percY alone. They only multiply by Screen.width or Screen.height. With a zero dimension they return 0, which is finite and arguably correct for an empty screen. They never divide by a screen dimension, so there is nothing to guard.

I also leave the arithmetic of every expression exactly as it is. Reordering to compute the aspect once could change float rounding in the last bits, and there is no reason to risk that. On a real resolution the guard is simply passed and the same expression runs. At 1920x1080, getVector3 still turns x = 1 into about 1.0667, getMultiObjectX still gives about 1.1852 for a unit scale, getMultiObjectY about 2.6667, and getMultiObjPosX(3) about 3.5556. The existing expectations in the menu tests keep holding. The class header comment promises that the layout helpers follow resolution changes. It needs an extra sentence saying that with a zero width or height the aspect-based helpers pass their input through.

A test should pin down both sides of the boundary. With the screen at 1920x1080, each helper must still return the current values. With a zero height, getVector3 must return its vector unchanged, and getMultiObjectX and getMultiObjectY must return the transform's own scale. getMultiObjPosX(3) must return 3, and makeMultiresObject must leave localScale and localPosition bit-for-bit as they were. With a zero width and a positive height, the same pass-through must hold, which proves the width is checked too and the result is not 0. The test should also assert that no returned component is NaN or infinite, because that is the failure this change exists to prevent.

@@ -2,7 +2,9 @@
  * Static helpers that map coordinates from an 800x480 reference layout onto the current screen,
  * rescale a transform's x scale and x position by the screen aspect ratio, read the Escape key and
  * report whether a network route exists. The layout helpers read Screen.width and Screen.height at
- * each call and keep no state, so their results follow resolution changes.
+ * each call and keep no state, so their results follow resolution changes. When the screen reports a
+ * zero width or height (a minimised window, batch mode, or before the first frame), the aspect-based
+ * helpers leave their input unchanged instead of producing Infinity, NaN or a zero scale.
  */
 using UnityEngine;
 
@@ -47,8 +49,23 @@
         return (percy / 100) * Screen.height;
     }
 
+    // The aspect-based helpers divide by Screen.height and multiply by Screen.width. Either one can
+    // be 0 while the window is minimised, in batch mode or before the first frame, which would turn
+    // scales and positions into Infinity, NaN or 0. Passing the value through instead is the same as
+    // assuming the screen matches the reference aspect the value was authored for.
+    private static bool hasUsableScreenSize()
+    {
+        return Screen.width > 0 && Screen.height > 0;
+    }
+
     public static Vector3 getVector3(Vector3 vect)
     {
+        // Without a usable screen size there is no aspect to scale by, so x passes through as well.
+        if (!hasUsableScreenSize())
+        {
+            return vect;
+        }
+
         // Scales x by the current aspect over the 800:480 reference aspect: on 1920x1080, x = 1
         // becomes 1 * 480 / 800 * 1920 / 1080 ≈ 1.067, while y and z pass through.
         vect.x = (vect.x * 480f / 800f * Screen.width) / Screen.height;
@@ -58,6 +75,13 @@
 
     public static void makeMultiresObject(Transform obj)
     {
+        // Leave the transform untouched rather than writing Infinity, NaN or 0 into its scale and
+        // position; a later call with a real screen size can still apply the factor once.
+        if (!hasUsableScreenSize())
+        {
+            return;
+        }
+
         float valueX = obj.localScale.x;
         float valueY = obj.localScale.y;
 
@@ -80,6 +104,12 @@
     {
         float valueX = obj.localScale.x;
 
+        // With no usable screen size the current x scale is returned unchanged.
+        if (!hasUsableScreenSize())
+        {
+            return (valueX);
+        }
+
         float scaleX = valueX * 640f / 960f * Screen.width / Screen.height;
 
         return (scaleX);
@@ -89,6 +119,12 @@
     public static float getMultiObjectY(Transform obj)
     {
         float valueY = obj.localScale.y;
+
+        // With no usable screen size the current y scale is returned unchanged.
+        if (!hasUsableScreenSize())
+        {
+            return (valueY);
+        }
 
         // The inverse reference ratio is used here: at 1920x1080, a y scale of 1 becomes 1.5 *
         // 1920 / 1080 ≈ 2.667.
@@ -100,6 +136,12 @@
 
     public static float getMultiObjPosX(float x)
     {
+        // With no usable screen size the position is returned unchanged.
+        if (!hasUsableScreenSize())
+        {
+            return (x);
+        }
+
         float changeX = (x * 640f / 960f * Screen.width / Screen.height);
 
         return (changeX);
